When a player asks to join the matchmaking queue, screens never learn that the server confirmed it; they hear only about created or cancelled games. Let a screen optionally react each time the queue join is confirmed, so it can show that the search is running. Screens that don't ask for this must behave as before.

The handler for MatchMakingQueueJoinedStreamMessage already receives the confirmation, but keeps it to itself: it writes the server time into ServerTimeHolder and calls CheckIfUserIsInRankedQueue. Nothing reaches the screen that started the search. NewGameManager calls JoinMatchMakingQueue and gets nothing back from it, so the interface can only guess whether the player is really queued.

I want a separate registration, SetQueueJoinedCallback, rather than a third parameter on SetCallBacks. The menu screen already passes exactly two actions there, and the online tests do the same. Since SetCallBacks replaces its actions, folding the new one in would also mean that a caller interested only in games could wipe out another screen's join reaction. The action takes no argument: the server time is already stored in ServerTimeHolder when it runs, so a wait display can start from there.

The callback has to be optional, because no existing caller supplies one; the handler therefore checks for null before invoking it, and passing null switches it off again. I run it last, so the time sync and the ranked queue check have both been called even if the screen's code throws. It stays registered after firing, so a second confirmation invokes it again, and a later registration replaces the earlier one. A screen that goes away should pass null, otherwise its action is still held here.

Take a message whose ServerTime is 14:00 at an offset of +02:00. Today the holder gets 12:00 UTC, the ranked check is called and the handler ends. With a callback that raises a counter from 0, the same message still stores 12:00 and calls the check, then the counter becomes 1; a second message makes it 2. With no callback set, the outcome is the same as today. A test should pin down those counts, the unset case, that null stops further calls, and that the holder already has the new time when the callback runs.

@@ -101,6 +101,18 @@
         this.gameCancelCallbackAction = cancelCallback;
     }
 
+    /// <summary>Optional; stays null unless a screen asks for it through SetQueueJoinedCallback.</summary>
+    protected Action queueJoinedCallbackAction;
+
+    /// <summary>
+    /// The action runs each time the server confirms that the player joined the queue. Only the
+    /// latest action is kept; pass null to stop being told.
+    /// </summary>
+    public void SetQueueJoinedCallback(Action callbackActionQueueJoined)
+    {
+        this.queueJoinedCallbackAction = callbackActionQueueJoined;
+    }
+
     protected void RegisterStreamListeners()
     {
         Listen(typeof(MatchMakingQueueJoinedStreamMessage), (sender, msg) =>
@@ -109,6 +121,12 @@
             // The message's server time is stored as UTC so later time comparisons use one clock.
             ServerTimeHolder._.Time = foundMatch.ServerTime.ToUniversalTime();
             NetHelpers.CheckIfUserIsInRankedQueue(garvoVoIdentityManagervNext._.GamePrefix);
+
+            // Runs last, so the callback can already rely on the synced server time.
+            if (this.queueJoinedCallbackAction != null)
+            {
+                this.queueJoinedCallbackAction();
+            }
         });
 
         Listen(typeof(MatchMakedGameCreatedStreamMessage), (sender, msg) =>
